An answer board follows its rider sideways with no limit, so when a rider nears the left or right side of the view, part of the answer is cut off, and it vanishes once the rider leaves. Players need to read the answer to play. Please let designers choose, per board in the inspector, to have it stop at the sides of the view with a small adjustable gap, taking into account the width of the text or image shown. It should be off by default, so existing boards move exactly as now, and riders behind the camera should be treated as today.

UpdatePosition takes the rider's viewport position, sends a ray from the camera through it and meets that ray with a plane facing along z at the board's position. It then puts the board's own y and z back, so only x comes from the rider. Nothing between that calculation and the assignment to transform.position asks whether the resulting x leaves the board inside the view. The board's centre goes wherever the rider's screen position sends it.

The cause is that the code treats the board as a point. A rider can be fully on screen while half of the answer above them is not, because the text or image extends to both sides of the centre. The rider calls UpdatePosition with itself and also hands over the answer through SetAnswer, so the board is the one place that knows both where it is going and what it is showing. The limit belongs here rather than in the rider.

An example makes the size of this clear. Say a camera at z = -10 looks straight along z at a board plane at z = 0, with a horizontal field of view of 90 degrees. The view then covers x from -10 to 10 on the plane. A rider at viewport x 0.95 puts the board at x = 9. If the shown child is 4 units wide, it covers 7 to 11, and a quarter of it is outside the view. A rider at viewport x 1.2 puts the board at 14, and nothing of the answer can be seen.

The simplest remedy would be to clamp the viewport x before casting the ray. That limits only the centre, so a wide answer is still cut unless the margin is guessed large enough for the widest one, and such a margin pushes narrow answers further in than they need. I prefer to limit the world x on the board's plane, where the child's width can be subtracted directly. The margin then means what a designer expects: the gap between the answer and the side of the view.

That needs the same ray and plane calculation three times, once for the rider and once for each side, so I move it into PointOnBoardPlane and keep the arithmetic as it is. For the sides I use the board's own viewport height rather than the rider's. The board sits above the rider, and a tilted camera sees a wider or narrower strip of the plane at a different height, so sides measured at the rider's height would be slightly wrong for the board.

With the option on and a margin of 0.02, the sides in my example come out at -9.6 and 9.6. Taking off half of the 4 unit width leaves -7.6 to 7.6 for the centre. The rider at 0.95 now gives x = 7.6, so the answer covers 5.6 to 9.6 and is fully readable. The rider at 1.2 also gives 7.6, and the board waits at the side. A rider at 0.85 gives 7, which is inside the limits and therefore the same with or without the option.

For the width I need to know which child counts. SetMode is where visibility is decided, so it can remember the RectTransform of the child it shows. For Mode.None it deliberately leaves the last one in place. OnFinalArchPassed clears the board before its shrinking animation starts, and if clearing also dropped the width to zero, a board held at the side would jump outwards at that moment. Because the half width is multiplied by lossyScale, it falls along with the scale instead, and the board drifts smoothly towards the rider's position if the position is still being updated then.

I use the rect width times the scale rather than the world corners of the child. The corners move while the board spins about z, and the limit would move with them, making a board at the side wobble during each spin. With the rect, the limit stays steady under ordinary uniform scaling. The cost is that the corners of a turning board may reach slightly past the margin for a moment, which I accept. The calculation also assumes the child is centred on the board, which is probably so but should be checked in the prefab, as should any frame drawn wider than the answer; the margin can absorb the latter.

There are a few awkward cases. Before any answer has been shown there is no remembered child, so the half width is 0 and only the centre is limited. If the answer is wider than the space between the margins, the lower limit exceeds the upper one, and I return the midpoint so both ends are cut equally. A camera looking back along z has its left side at the larger x, so I order the two sides with Mathf.Min and Mathf.Max instead of trusting left to be smaller.

A rider behind the camera has a negative viewport z, and their viewport x is not a meaningful direction to hold the board at. I apply the limit only when that z is positive, so such a rider gets exactly the position computed today. A rider in front but outside the view does get a board held at the side, which is the point of the option: the answer remains readable.

The setting is off by default because it changes how a scene looks, and several boards held at the same side could overlap. With it off, UpdatePosition does the same calculation as before and never reaches the limit. The method keeps its signature, so the rider's call is unaffected. I cap the margin at 0.25, which always leaves at least half of the view between the two sides.

A test should pin the positions for viewport x 0.5, 0.95 and 1.2 with the option off and on, using a fixed camera and a child of known width. It should also cover the mirrored case on the left, an answer too wide for the view, a rider behind the camera, and clearing a board held at the side, where x must not change while the scale is still 1. In every case y and z should remain the board's own.

@@ -1,8 +1,10 @@
 /*
  * Shows the current answer above a rider, as either text or an image, and keeps it horizontally in
  * line with the rider on screen. SetAnswer picks which child is visible and spins the board once
- * when the shown content actually changes. UpdatePosition moves the board along x only. When a
- * FinalArchPassedMessage arrives, the board is cleared and shrinks to nothing while spinning.
+ * when the shown content actually changes. UpdatePosition moves the board along x only, and with
+ * _keepOnScreen ticked in the inspector the board stops at the left and right sides of the view
+ * instead of leaving with the rider. When a FinalArchPassedMessage arrives, the board is cleared
+ * and shrinks to nothing while spinning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,16 @@
             Image
         }
 
+        [Tooltip("Stops the board at the left and right sides of the view instead of letting it leave with the rider.")]
+        [SerializeField] private bool _keepOnScreen = false;
+        [Tooltip("Gap between the answer and the side of the view, as a fraction of the view width.")]
+        [SerializeField, Range(0f, 0.25f)] private float _screenMargin = 0.02f;
+
         private Text _text;
         private RawImage _image;
+        // The child shown last. It stays set when the board is cleared, so that a board held at the
+        // side of the view does not jump at that moment.
+        private RectTransform _lastShown;
 
         private void Awake()
         {
@@ -83,8 +93,21 @@
         {
             _text.gameObject.SetActive(mode == Mode.Text);
             _image.gameObject.SetActive(mode == Mode.Image);
+
+            if(mode == Mode.Text)
+            {
+                _lastShown = _text.rectTransform;
+            }
+            else if(mode == Mode.Image)
+            {
+                _lastShown = _image.rectTransform;
+            }
         }
 
+        /// <summary>
+        /// Lines the board up with the rider on screen. With _keepOnScreen set, the board stops at
+        /// the sides of the view while the rider is in front of the camera.
+        /// </summary>
         public void UpdatePosition(Rider riderToFollow)
         {
             Camera cam = Camera.main;
@@ -92,13 +115,55 @@
             // plane facing along z at the board's position. The board's y and z are then restored,
             // so only x follows the rider.
             Vector3 viewpoint = cam.WorldToViewportPoint(riderToFollow.transform.position);
+            Vector3 planepoint = PointOnBoardPlane(cam, viewpoint);
+            planepoint.y = transform.position.y;
+            planepoint.z = transform.position.z;
+            // Behind the camera the viewport x gives no useful side to hold the board at.
+            if(_keepOnScreen && viewpoint.z > 0f)
+            {
+                planepoint.x = ClampToView(cam, planepoint.x);
+            }
+            transform.position = planepoint;
+        }
+
+        private Vector3 PointOnBoardPlane(Camera cam, Vector3 viewpoint)
+        {
             Ray ray = cam.ViewportPointToRay(viewpoint);
             var worldplane = new Plane( -Vector3.forward, transform.position);
             worldplane.Raycast(ray, out float distance);
-            Vector3 planepoint = ray.origin + ray.direction * distance;
-            planepoint.y = transform.position.y;
-            planepoint.z = transform.position.z;
-            transform.position = planepoint;
+            return ray.origin + ray.direction * distance;
+        }
+
+        /// <summary>
+        /// Limits a world x so that the answer fits between the sides of the view, less the margin.
+        /// </summary>
+        private float ClampToView(Camera cam, float x)
+        {
+            // The sides are measured at the board's own height on screen, because a tilted camera
+            // sees a wider or narrower strip of the plane at the rider's height.
+            float height = cam.WorldToViewportPoint(transform.position).y;
+            float left = PointOnBoardPlane(cam, new Vector3(_screenMargin, height, 0f)).x;
+            float right = PointOnBoardPlane(cam, new Vector3(1f - _screenMargin, height, 0f)).x;
+            float halfWidth = GetHalfWidth();
+            // A camera looking back along z has its left side at the larger x.
+            float min = Mathf.Min(left, right) + halfWidth;
+            float max = Mathf.Max(left, right) - halfWidth;
+            if(min > max)
+            {
+                // The answer is wider than the free space, so it is centred.
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(x, min, max);
+        }
+
+        private float GetHalfWidth()
+        {
+            if(_lastShown == null)
+            {
+                return 0f;
+            }
+            // Uses the rect and not the world corners, which move while the board spins.
+            return _lastShown.rect.width * Mathf.Abs(_lastShown.lossyScale.x) * 0.5f;
         }
 
         private void OnFinalArchPassed(FinalArchPassedMessage message, object sender)
